Let clients write more than true and false to a bit item. Today text such as "1", "0", "on" or "off" raises a FormatException, and only after the register has been read from the device. A client that wants to invert a bit has to read it first and work out the opposite itself. These four words should work, along with "toggle", which inverts the current bit; letter case and surrounding blanks should not matter. A value that still cannot be understood should end the call with Bad, before any device access. Values accepted today must behave exactly as they do now.

The write path reads a whole register, folds its bytes into an integer, builds a mask from BitPosition and then picks between two expressions: OR with the mask, or AND with its complement. The choice rests entirely on Convert.ToBoolean applied to the client value. That works well for booleans and numbers, but for strings it only knows the words true and false. Everything else a text-based client might naturally send for a bit throws.

The timing of that throw is awkward too. The conversion sits inside the branch that runs once the master register has been read, so a value that could never be used still costs a device round trip. Then a FormatException leaves the method, whereas a missing definition ends the call with Bad. The header comment describes handling for a ConfigurationException only, and a bad client value is not one. An array or a date as the value has the same fate with an InvalidCastException.

The missing piece is inversion. The method already holds the current register content when it decides on the new one, so flipping a bit needs nothing more from the device. A client doing it from outside needs a read, a decision and a write, and the write then triggers yet another read here. Offering it in this place is cheap, and the decision is then based on the most recent value available.

Three outcomes no longer fit a boolean, so I want a small private enum with Clear, Set and Toggle. One helper turns the client value into one of these, and another applies it to the register. I considered keeping the conditional expression and adding a separate flag for inversion, but then two variables would describe one decision and one of their combinations would be meaningless. With the enum, the line that builds the outgoing value stays a single call.

For the interpretation, the new words are looked up first, on a trimmed, lower-cased copy made with ToLowerInvariant so that the server culture plays no part. Anything that matches none of them goes through Convert.ToBoolean on the untouched value, exactly as now. That ordering matters for compatibility: the words added are all ones that fail today, so none of them can shadow something that already has a meaning. I prefer this to a complete vocabulary of my own, because reimplementing true and false risks small differences from the framework's parsing.

Take a register holding 0x0F with BitPosition 4, so the mask is 0x10. Writing true gives 0x1F under the present expression and still gives 0x1F through Set. Writing "toggle" today raises a FormatException after the read; with the new handling the XOR gives 0x1F, and a second "toggle" on 0x1F gives 0x0F again. With BitPosition 0 the mask is 1, and 0x0F toggles to 0x0E, which is also what false or "off" produces.

Another example is the string "1" against a register holding 0x0E with BitPosition 0. At present Convert.ToBoolean rejects the string although it accepts the number 1, which is a surprising split for the same intent. Afterwards both lead to Set and to 0x0F. A string like "2" stays unsupported, even though the number 2 counts as true; I do not want to start parsing arbitrary numerals, as the wanted words are a short, fixed set.

The interpretation has to happen before the read if a useless value is to be refused without touching the device, so I place it after the definition lookups and just ahead of the register item being built. On refusal the method logs in the same form as its neighbours and returns statusCode, which is still Bad at that point, while result and diagnosticInfo keep the defaults set at the start. An unconfigured item therefore still fails on its configuration first, whatever value was sent.

This shift does change what a caller notices for an unusable value. Where a FormatException or InvalidCastException came out, there is now a Bad status. Also, when the value is unusable and the read would have failed as well, the caller now gets Bad instead of the status of the read. Both follow from the request. I catch only those two exception types around the conversion, so any other failure still surfaces rather than being disguised as a bad value.

A few edge values deserve care. A null value is not a string, so no word matches, and Convert.ToBoolean turns a null object into false; it clears the bit as it does today. An empty or blank string matches nothing and fails to convert, so it is refused. Text such as " True " keeps working, since the framework parser tolerates surrounding blanks and case. The toggle is no more atomic than the existing set and clear: the register can change between the read and the write, and that exposure is already part of this method.

The definition class refers to this command by the string "BitwiseIndexWriteCommand", so the command is probably created by name. That is a good reason to leave the class name and the constructor alone and to offer the feature through the written value rather than through a constructor argument nobody would pass. It still has to be checked whether anything upstream converts the client value to a boolean before it arrives here; if it does, the new words would be stopped earlier. The comments that speak of forcing the bit and of Convert.ToBoolean need to follow the new behaviour as well.

Tests should use a data source double that records calls. They should pin the register value sent for each word in mixed case and with blanks, for booleans, for the numbers 0, 1 and 2, and for null. Toggling should be checked from both starting states, confirming that the other bits survive. For "maybe", an empty string and a byte array, the test should expect Bad for the returned status and for result, and above all that neither a read nor a write reaches the data source.

@@ -1,8 +1,9 @@
 /*
- * Sets or clears one bit of a single device register on behalf of a boolean item. The item's
+ * Sets, clears or toggles one bit of a single device register on behalf of a boolean item. The item's
  * BitIndexCommandDefinition supplies the bit position and, through its DataItem element, the name
- * of the register definition. The register is read, the bit at BitPosition is forced to the client
- * value, and the whole register is written back. A missing definition ends the call with Bad, and
+ * of the register definition. The register is read, the bit at BitPosition is set, cleared or
+ * toggled as the client value asks, and the whole register is written back. A missing definition
+ * or a client value that cannot be understood ends the call with Bad, and
  * a ConfigurationException replaces status, result and diagnostics with the exception's values.
  */
 using SOLRELIO.Common;
@@ -17,11 +18,16 @@
 {
     public class BitwiseIndexWriteCommand : WriteCommand
     {
+        // What the client value asks to be done with the bit.
+        private enum BitAction { Clear, Set, Toggle }
+
         public BitwiseIndexWriteCommand(IRTSACPDataSource dataSource)
             :base(dataSource)
         {
         }
 
+        // Besides everything Convert.ToBoolean understands, the client may write the words "on",
+        // "1", "off", "0" and "toggle". Toggle inverts the bit as it is found in the register.
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
             // These defaults are set before the try so that the early returns below hand back Bad
@@ -58,6 +64,14 @@
                     return statusCode;
                 }
 
+                // An unusable value is refused here, before the device is accessed.
+                BitAction bitAction;
+                if (!TryGetBitAction(itemToWrite.Value, out bitAction))
+                {
+                    Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, string.Format("BitwiseIndexWriteCommand::Write: Value {0} is not supported for {1}", itemToWrite.Value, itemToWrite.Name));
+                    return statusCode;
+                }
+
                 RTSACPItem rtsacpItem = new RTSACPItem(rtsacpCommandDefinition);
                 //Read The Master Register
                 statusCode = this._DataSource.Read(context, rtsacpItem, out rtsacpCommandResult, out diagnosticInfo);
@@ -71,10 +85,9 @@
                     // BitPosition 0 gives mask 1, and BitPosition 7 gives 128.
                     int bitMask = 1 << bitIndexCommandDefinition.BitPosition;
                     RTSACPItemValue rtsacpItemValue = new RTSACPItemValue(rtsacpCommandDefinition);
-                    // Convert.ToBoolean treats any nonzero number as true. Example: a register
-                    // holding 0x0F with BitPosition 4 becomes 0x1F for true, and with BitPosition
-                    // 0 and false it becomes 0x0E.
-                    rtsacpItemValue.Value = Convert.ToBoolean(itemToWrite.Value) ? newValue | bitMask : newValue & ~bitMask;
+                    // Example: a register holding 0x0F with BitPosition 4 becomes 0x1F for Set and
+                    // for Toggle, and with BitPosition 0 it becomes 0x0E for Clear and for Toggle.
+                    rtsacpItemValue.Value = ApplyBitAction(newValue, bitMask, bitAction);
                     statusCode = _DataSource.Write(context, rtsacpItemValue, out rtsacpItemResult, out diagnosticInfo);
                     // result carries the device's per-item status, while the returned value is the
                     // status of the write call itself.
@@ -99,6 +112,42 @@
             return statusCode;
         }
 
+        // Returns false when the value is neither one of the known words nor convertible to a
+        // boolean. Convert.ToBoolean treats any nonzero number as true and null as false.
+        private static bool TryGetBitAction(object value, out BitAction action)
+        {
+            action = BitAction.Clear;
+            string text = value as string;
+            string word = text == null ? null : text.Trim().ToLowerInvariant();
+            switch (word)
+            {
+                case "toggle":
+                    action = BitAction.Toggle;
+                    return true;
+                case "on":
+                case "1":
+                    action = BitAction.Set;
+                    return true;
+                case "off":
+                case "0":
+                    return true;
+            }
+
+            try
+            {
+                action = Convert.ToBoolean(value) ? BitAction.Set : BitAction.Clear;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Big-endian fold of the register bytes: {0x12, 0x34} gives 0x1234. An empty array gives
         /// 0, and only the last four bytes of a longer array survive.
@@ -113,5 +162,19 @@
             }
             return value;
         }
+
+        // Only the bits in bitMask are affected, all others keep the value read from the device.
+        private static int ApplyBitAction(int register, int bitMask, BitAction action)
+        {
+            switch (action)
+            {
+                case BitAction.Set:
+                    return register | bitMask;
+                case BitAction.Toggle:
+                    return register ^ bitMask;
+                default:
+                    return register & ~bitMask;
+            }
+        }
     }
 }
